The billing identity loader goes quiet when the FactuDesk configuration is incomplete. If either credential row is missing or blank, construction succeeds anyway. CTI or CTI_PWD is then null or empty, and the payroll cancellation passes that straight to the CFDI service.

A customer with no RFC on file is also not caught early. The loader builds a FactuDesk name with an empty RFC and fails later with a misleading connection message. When the FactuDesk stage is suppressed, callers cannot tell why the credentials are absent.

Incomplete credentials and a blank RFC should each be reported clearly. When the FactuDesk stage is suppressed, the reason should still be available.

Today the constructor runs three guarded stages. It reads the NIC from the catalog and reads RFC and nombre for that NIC. It then opens the database returned by UVAFullQName and loops over the configuraciones rows, filling CTI and CTI_PWD. The last stage's try covers the connection, the query and the loop. Its catch either rethrows with "No se pudo establecer una conexión con la base de datos de FactuDesk" or, when ignoreErrorUVA is true, drops the exception entirely.

Nothing checks what the loop actually found. If the table has FXCuentaCFDI but no FXPWDCuentaCFDI row, the constructor returns normally with CTI set and CTI_PWD null. The same happens when a row exists with an empty varvalue: the null-coalescing plus ToString yields an empty string, and that is accepted. The payroll code builds the emisor with ignoreErrorUVA false and hands loc_emisor.CTI and loc_emisor.CTI_PWD to the cancellation call. For that caller, a half-configured database turns into a failure far away from its cause.

The RFC stage has a similar gap. A cliente row whose rfc is empty or DBNull gives RFC = "". UVAFullQName then produces "z_@uvav2", or "repo/z_@uvav2" with a repo. That name is almost certainly not a real database, so the user sees the connection message instead of learning that the customer has no RFC. With ignoreErrorUVA set it is worse: the emisor comes back with a blank RFC and no hint of trouble. I want a blank RFC to stop construction right after the RFC stage, with its own message. This check is not subject to ignoreErrorUVA, because the RFC is part of the identity itself and not a FactuDesk detail.

For the credentials, I treat a missing or blank value as a failure of the FactuDesk stage. It then follows the same suppression rule as an unreachable database: it throws unless ignoreErrorUVA is set. I considered throwing from inside the existing try. The catch would then wrap it in the connection message, which is exactly the kind of misleading text I am trying to remove. So the try keeps covering connection, query and loop. The catch now records its exception and returns early when suppressed. The credential check runs after the try and builds its own exception, naming the FactuDesk database and every missing variable, joined with a comma. System.Linq is already imported, so filtering the list of missing names costs nothing new.

So that suppression does not throw information away, both failures are stored in a new read-only UVAError property before the decision to throw. The exception thrown when not suppressed is that same object. Its message and inner exception for the connection case therefore match what callers get today. I also add a TieneCuentaCFDI property that is true only when both CTI and CTI_PWD are non-blank. A caller that passes ignoreErrorUVA true can then branch on a single value instead of repeating the blank checks. I chose not to add an overload or an out parameter: the constructor shape is used as is by payroll and tests, and properties keep that shape unchanged.

Two examples with a blank var_se_cnn_repo and RFC "ABC123". Suppose configuraciones holds only FXCuentaCFDI = 'CTA-1'. Today the constructor returns CTI "CTA-1" and CTI_PWD null with no error. Afterwards it throws "La base de datos de FactuDesk z_abc123@uvav2 no tiene configurado: FXPWDCuentaCFDI". With ignoreErrorUVA true it instead returns CTI "CTA-1", CTI_PWD null, TieneCuentaCFDI false, and UVAError carrying that message. Second example: a cliente row with an empty rfc. Today this surfaces as the FactuDesk connection failure for "z_@uvav2", or passes silently when suppressed. Afterwards it throws "El NIC <nic> no tiene RFC registrado" in both modes.

Some edge cases. With ignoreErrorUVA true and an unreachable database, CTI and CTI_PWD stay null as before, and UVAError holds the connection exception. When everything is present, UVAError stays null and the properties come out exactly as now, so the existing test expecting "CTA-77" and "clave" still holds. An unknown database id still throws the "El ID de base de datos…" exception before any of this runs. The second UVAFullQName call in the missing-variables message cannot hit a new failure: the same call already succeeded inside the try, or the catch returned. Callers that pass false, like payroll, will now throw at construction for incomplete credentials. That is the intended visible difference, and it must be stated in the task.

Comments must follow the behaviour. The file header says only the FactuDesk stage can be suppressed; that stays true, but it should now mention the RFC check, the credential check and UVAError. The summary on CTI claims the values stay null when the configuration rows are absent. That would become misleading, since absence now fails unless suppressed, and a partial read can leave one value set. I rewrite it to describe the new contract.

Tests should cover four cases. A database missing one variable, constructed with the default, should throw with both the FactuDesk name and the variable name in the message. The same database constructed with ignoreErrorUVA true should leave UVAError non-null and TieneCuentaCFDI false. A blank varvalue should be treated like a missing row. A cliente with an empty rfc should throw the new RFC message whatever the flag. The existing happy path should also assert that UVAError is null and TieneCuentaCFDI is true.

@@ -2,7 +2,9 @@
  * Loads the billing identity for a customer database. Given a catalog id, it reads the owning NIC,
  * then that customer's RFC and name from the catalog. It then opens the FactuDesk database named
  * after the RFC and reads two configuration values into CTI and CTI_PWD. Each stage wraps its
- * failure in its own exception, and only the FactuDesk stage can be suppressed.
+ * failure in its own exception, and only the FactuDesk stage can be suppressed. A blank RFC stops
+ * before FactuDesk is opened. Missing or blank credentials count as a FactuDesk failure; when that
+ * stage is suppressed, its failure is kept in UVAError instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,25 @@
         public string Nombre { get; set; }
         public string NIC { get; set; }
         /// <summary>
-        /// CTI and CTI_PWD stay null when the FactuDesk stage fails with ignoreErrorUVA set, or
-        /// when the configuration rows are absent.
+        /// CTI and CTI_PWD stay null when FactuDesk cannot be reached with ignoreErrorUVA set. An
+        /// absent or blank value makes the constructor throw unless ignoreErrorUVA is set; in that
+        /// case whatever was read is kept and the reason is left in UVAError.
         /// </summary>
         public string CTI { get; set; }
         public string CTI_PWD { get; set; }
         public string SEDBID { get; set; }
+        /// <summary>
+        /// The failure of the FactuDesk stage, kept even when ignoreErrorUVA suppresses it.
+        /// Null when the connection succeeded and both credentials were found.
+        /// </summary>
+        public Exception UVAError { get; private set; }
+        /// <summary>
+        /// True when both FactuDesk credentials were read and neither is blank.
+        /// </summary>
+        public bool TieneCuentaCFDI
+        {
+            get { return !string.IsNullOrWhiteSpace(CTI) && !string.IsNullOrWhiteSpace(CTI_PWD); }
+        }
 
         /// <summary>
         /// Example: var_se_cnn_repo "repo" and RFC "ABC123" give "repo/z_abc123@uvav2". A blank
@@ -64,6 +79,8 @@
             {
                 throw new Exception("No se pudieron recuperar datos del NIC "+ NIC, ex);
             }
+            // Without an RFC the FactuDesk name would be "z_@uvav2"; this is not suppressible.
+            if (string.IsNullOrWhiteSpace(RFC)) throw new Exception("El NIC " + NIC + " no tiene RFC registrado");
 
             try
             {
@@ -79,7 +96,20 @@
             }
             catch (Exception ex)
             {
-                if(!ignoreErrorUVA) throw new Exception("No se pudo establecer una conexión con la base de datos de FactuDesk", ex);
+                UVAError = new Exception("No se pudo establecer una conexión con la base de datos de FactuDesk", ex);
+                if(!ignoreErrorUVA) throw UVAError;
+                return;
+            }
+
+            // Absent rows and blank values both count as not configured.
+            string faltantes = string.Join(", ", new[] {
+                string.IsNullOrWhiteSpace(CTI) ? "FXCuentaCFDI" : null,
+                string.IsNullOrWhiteSpace(CTI_PWD) ? "FXPWDCuentaCFDI" : null
+            }.Where(v => v != null));
+            if (faltantes.Length > 0)
+            {
+                UVAError = new Exception("La base de datos de FactuDesk " + UVAFullQName() + " no tiene configurado: " + faltantes);
+                if (!ignoreErrorUVA) throw UVAError;
             }
         }
     }
